Every per-end feature of a wirebond (connected primitives, height, 3D body, pad mesh) exists only as a separate start member and end member. Code that treats both ends alike, or that learns only at run time which end it is dealing with, has to branch each time it touches one of them, and a mixed-up branch silently reads or changes the wrong end. Callers should be able to say which end they mean as a value, and use it for all of these reads and writes. An end that is neither start nor end must be refused. The existing members keep working unchanged.

The wrapper describes a wirebond as a wire with two ends, and it spells each end out in the member name. The primitives at the far end come from GetPrimitivesAtEnd, its height from GetState_EndHeight and SetState_EndHeight, its pad body from GetState_End3DBody and SetState_End3DBody, and its mesh from GetEndPointShapeMesh. Each of these has a start counterpart. Nothing in the class lets a caller hold "this end" in a variable and pass it along.

That is fine as long as the caller knows the end when the code is written. It becomes awkward when the end is data: a loop over both ends, a selection that resolves to one of them, or a helper that copies the height and pad body from one end to the other. Such code needs a conditional at every call, and there are six operations that need one. If a single branch is the wrong way round, the code still compiles and returns a plausible integer or body, so the mistake is easy to miss.

I want the end to be an argument. The smallest vocabulary for that is an enumeration with two members, Start and End, and one member per operation that accepts it: GetPrimitivesAt, GetState_HeightAt, SetState_HeightAt, GetState_3DBodyAt, SetState_3DBodyAt and GetPointShapeMeshAt. The GetState_ and SetState_ prefixes follow the names next to them, and the shared At suffix makes the six recognisable as a group.

A boolean parameter such as "at start" would be shorter to introduce, but it reads badly at the call site, where a bare true says nothing about ends. It also invites exactly the inversion I am trying to prevent. An integer index is worse in this class, because GetState_Point already takes an index that means a node along the wire, and a second integer with another meaning would confuse the two.

I also consider a small view object for one end, with Height, Body and Mesh properties on it. It would be pleasant to use, but it adds a second object whose lifetime is tied to the wirebond, and this class is otherwise a flat set of members over one implementation. Six methods fit that shape and leave nothing extra to keep alive.

I nest the enumeration inside Wirebond rather than placing it beside the class. It has no meaning without a wirebond, and nesting keeps the name from meeting another type in the same namespace. Code outside the class writes Wirebond.WirebondEnd.Start, which is a little long but unambiguous. The two values are numbered explicitly, Start as 0 and End as 1, so their order in the source does not matter.

Each new member chooses between the two existing public members and calls one of them; none goes to Implementation itself. That matters most for the pad bodies. SetState_End3DBody forwards aValue?.Implementation, so a null primitive is passed on as null instead of being dereferenced. If the new setter repeated that expression, the rule would live in two places and could drift apart. By calling the named setter, it inherits whatever that setter does.

Heights show the effect with plain numbers. Suppose the implementation reports 100 at the start and 250 at the end. Today a caller holding a run-time choice has to write its own conditional around GetState_StartHeight and GetState_EndHeight to arrive at 250. With the new member, GetState_HeightAt(WirebondEnd.End) calls GetState_EndHeight and gives 250, and the same call with WirebondEnd.Start gives 100. Writing 300 through SetState_HeightAt for End makes the same SetState_EndHeight(300) call as the named setter, and SetState_StartHeight is not called at all.

The second case is an argument that is neither member. C# lets any integer be cast to an enumeration, so (WirebondEnd)2 compiles. With a two-way conditional in calling code, such a value quietly falls into the else branch and is treated as one of the ends. In the new members it reaches the default arm and raises ArgumentOutOfRangeException with the parameter name aEnd and the offending value. For the two setters this happens before either named setter is called, so a bad argument changes nothing on the wirebond.

All six members need that exception, so I build it in one private static helper, InvalidEnd, which returns the exception and leaves the throw to the caller. With the throw at the call site, the compiler sees that the default arm of each switch expression never yields a value, and the text stays identical everywhere. The reads become switch expressions in the expression-bodied form the neighbouring getters use; the writes return nothing, so they are ordinary switch statements.

The default value of the enumeration is Start, since that is 0. An uninitialised field of this type therefore means the start and is not rejected. I consider reserving 0 for an "unspecified" member, but that would put a third value into every switch that callers write, for a wire that only ever has two ends. I accept the default and leave the enumeration at the two real cases.

The mesh member brings one thing a reader must be told. It returns what the named mesh methods return and does not refresh the 3D model on its own, so its summary tells the caller to run Build() first when the wirebond has changed. Rebuilding inside it would make it behave differently from GetEndPointShapeMesh, and then two ways of asking for the same mesh could disagree. The point of this work is addressing an end, so I leave the refresh to the caller.

Compatibility is simple, because nothing that exists is renamed, removed or rerouted. I know that ManagedWrapperFactory obtains its wrapper through Wirebond.CreateDefault(), and that path is unaffected: I introduce no instance field and no constructor work, so nothing new runs while a wrapper is being set up. The one thing I still have to check is that neither Track nor anything above it already has a member with one of the new names; given the At suffix, a clash is improbable.

A test should pin the routing, since a swapped arm is the only interesting way to get this wrong. It should give the two ends different heights, compare GetState_HeightAt with the named getter for each end, then write through SetState_HeightAt and confirm that only the intended end moves. The pad bodies deserve the same treatment, including a null passed for one end while the other keeps its body. Primitives and meshes can be compared with their named counterparts, and each of the six members should be called with (WirebondEnd)2 and expected to throw ArgumentOutOfRangeException.

@@ -7,6 +7,22 @@
 /// </summary>
 public class Wirebond : Track
 {
+    /// <summary>
+    /// Names one of the two ends of a wirebond, for the members that take the end as an argument.
+    /// </summary>
+    public enum WirebondEnd
+    {
+        /// <summary>
+        /// The end at which the wirebond body starts.
+        /// </summary>
+        Start = 0,
+
+        /// <summary>
+        /// The end at which the wirebond body ends.
+        /// </summary>
+        End = 1
+    }
+
     /// <summary>
     /// Initializes a new instance of the class.
     /// </summary>
@@ -97,6 +113,22 @@
            (Implementation.GetPrimitivesAtEnd());
 
     /// <summary>
+    /// GetPrimitivesAt returns a Container with the primitives at the given end of the wirebond.
+    /// It returns the same as GetPrimitivesAtStart or GetPrimitivesAtEnd, for callers that only know
+    /// the end at run time.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond to look at </param>
+    /// <returns> Returns the Container of the primitives at the given end of the wirebond. </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public Container GetPrimitivesAt(WirebondEnd aEnd)
+        => aEnd switch
+        {
+            WirebondEnd.Start => GetPrimitivesAtStart(),
+            WirebondEnd.End => GetPrimitivesAtEnd(),
+            _ => throw InvalidEnd(aEnd)
+        };
+
+    /// <summary>
     /// Exposes the wirebond properties via a WirebondTemplate object to apply onto this wirebond object.
     /// All wirebonds can use the same WirebondTemplate object. This is so that you can change the properties
     /// of all wirebonds using the same WirebondTemplate by applying a different WirebondTemplate onto them
@@ -238,12 +270,49 @@
         => Implementation.GetState_EndHeight();
 
     /// <summary>
+    /// GetState_HeightAt returns the height of the wirebond at the given end, measured from the pad surface.
+    /// It returns the same as GetState_StartHeight or GetState_EndHeight.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond whose height is read </param>
+    /// <returns> Returns the height at the given end </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public int GetState_HeightAt(WirebondEnd aEnd)
+        => aEnd switch
+        {
+            WirebondEnd.Start => GetState_StartHeight(),
+            WirebondEnd.End => GetState_EndHeight(),
+            _ => throw InvalidEnd(aEnd)
+        };
+
+    /// <summary>
     /// SetState_EndHeight sets the height of the wirebond at the end or the gold plated pad. The wirebond body ends at this height from the pad surface.
     /// </summary>
     /// <param name="aValue"> Integer, end height of wirebond </param>
     public void SetState_EndHeight(int aValue)
     {
         Implementation.SetState_EndHeight(aValue);
+    }
+
+    /// <summary>
+    /// SetState_HeightAt sets the height of the wirebond at the given end, measured from the pad surface.
+    /// The other end keeps its height.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond whose height is set </param>
+    /// <param name="aValue"> Integer, new height at that end </param>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public void SetState_HeightAt(WirebondEnd aEnd, int aValue)
+    {
+        switch (aEnd)
+        {
+            case WirebondEnd.Start:
+                SetState_StartHeight(aValue);
+                break;
+            case WirebondEnd.End:
+                SetState_EndHeight(aValue);
+                break;
+            default:
+                throw InvalidEnd(aEnd);
+        }
     }
 
     /// <summary>
@@ -278,6 +347,21 @@
         => GetManagedWrapper<Primitive>(Implementation.GetState_End3DBody());
 
     /// <summary>
+    /// GetState_3DBodyAt returns the pad object at the given end (connection pad) of the wirebond.
+    /// It returns the same as GetState_Start3DBody or GetState_End3DBody.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond whose pad object is read </param>
+    /// <returns> Returns the pad object at the given end </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public Primitive? GetState_3DBodyAt(WirebondEnd aEnd)
+        => aEnd switch
+        {
+            WirebondEnd.Start => GetState_Start3DBody(),
+            WirebondEnd.End => GetState_End3DBody(),
+            _ => throw InvalidEnd(aEnd)
+        };
+
+    /// <summary>
     /// SetState_End3DBody sets a pad object, which is the gold plated pad at the end (connection pad). The wirebond body ends at this pad.
     /// </summary>
     /// <param name="aValue"> IPCBDM_Pad </param>
@@ -285,6 +369,29 @@
     {
         // Same null handling as the start body: null is forwarded instead of dereferenced.
         Implementation.SetState_End3DBody(aValue?.Implementation);
+    }
+
+    /// <summary>
+    /// SetState_3DBodyAt sets the pad object at the given end (connection pad) of the wirebond.
+    /// The other end keeps its pad object.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond whose pad object is set </param>
+    /// <param name="aValue"> IPCBDM_Pad </param>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public void SetState_3DBodyAt(WirebondEnd aEnd, Primitive? aValue)
+    {
+        // Null is allowed here too; the setter of the chosen end forwards it.
+        switch (aEnd)
+        {
+            case WirebondEnd.Start:
+                SetState_Start3DBody(aValue);
+                break;
+            case WirebondEnd.End:
+                SetState_End3DBody(aValue);
+                break;
+            default:
+                throw InvalidEnd(aEnd);
+        }
     }
 
     /// <summary>
@@ -375,6 +482,28 @@
         => Implementation.GetEndPointShapeMesh();
 
     /// <summary>
+    /// GetPointShapeMeshAt returns the 3D mesh of the gold plated pad at the given end (connection pad).
+    /// It returns the same as GetStartPointShapeMesh or GetEndPointShapeMesh and does not rebuild the
+    /// 3D model, so use Build() first if the wirebond was changed.
+    /// </summary>
+    /// <param name="aEnd"> The end of the wirebond whose pad mesh is read </param>
+    /// <returns> Returns the TCoordMesh at the given end </returns>
+    /// <exception cref="ArgumentOutOfRangeException"> aEnd is neither Start nor End </exception>
+    public nint GetPointShapeMeshAt(WirebondEnd aEnd)
+        => aEnd switch
+        {
+            WirebondEnd.Start => GetStartPointShapeMesh(),
+            WirebondEnd.End => GetEndPointShapeMesh(),
+            _ => throw InvalidEnd(aEnd)
+        };
+
+    /// <summary>
+    /// Builds the exception for a value that names neither end; the caller throws it.
+    /// </summary>
+    private static ArgumentOutOfRangeException InvalidEnd(WirebondEnd aEnd)
+        => new ArgumentOutOfRangeException(nameof(aEnd), aEnd, "The wirebond end must be Start or End.");
+
+    /// <summary>
     /// Exposes the wirebond properties via a WirebondTemplate object.
     /// All wirebonds can use the same WirebondTemplate object. This is so that you can change the properties
     /// of all wirebonds using the same WirebondTemplate by applying a different WirebondTemplate onto them
